Simplify how tube voltage and tube current are converted in `NgDevicePluginData`. Both values arrive in hundredths and are turned into two-decimal text, but the lookup, the division, the formatting and the fallback to the raw string are each written out twice. The two mapped tag names are also repeated as literals, so a typo in one spot would silently leave a value unconverted. The scaling rule and each tag name should exist once. Results must stay exactly as they are, including the different parsing of the two values, the culture-dependent separator and the untouched raw string when parsing fails.

The conversion in `ConvertCurrentAndVoltage` is the same procedure carried out twice. For "KVP" and again for "XRayTubeCurrent" it checks that the key exists, reads the value, hands it to a parsing method, and writes back either the result or the raw string. The two parsing methods then repeat each other further down: each divides by one hundred and formats with two decimals. The fact that these values are stored in hundredths is therefore encoded in two places, and so is the output format.

The methods' names and summaries also do not match what they do. `GetParsedIntValue` claims to return the parsed integer value, yet it returns a string that has been scaled and formatted. `GetParsedDoubleValue` has the same problem. Anyone reading only the call in `ConvertCurrentAndVoltage` has no hint from the name that the division happens inside. If the parsers only parse, their summaries become accurate and the scaling can move to one place with a name that says so.

The only real difference between the two branches is how the text is read. The voltage goes through `double.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture. The current goes through the plain `int.TryParse` overload. It is tempting to collapse both into the double parser, but that would change results: a current of "7.5" fails to parse today and stays "7.5", while a double parser would accept it and scale it. The integer overload also tolerates surrounding blanks and a leading sign, which the voltage's number style does not. So I keep both parsers and pass the appropriate one in.

That leads to a small private helper, `ConvertFromHundredths`, which takes the dictionary, the tag name and a `Func<string, double?>`. A nullable double suits both parsers: an int fits into a double without loss, and null keeps its current meaning of a failed parse. The helper does the lookup, the division and the formatting. `ConvertCurrentAndVoltage` is then left with one call per tag, and the pairing of tag and parser can be read at a glance.

An alternative is to leave the two branches alone and share only the division and formatting through a helper that both parsers call. That removes less: the key check and the fallback assignment would still be there twice, and the parser names would still be misleading. Making the parsers generic would be heavier than two short methods deserve. Passing a delegate is the lightest form that covers the whole repeated sequence, and `Func` needs nothing beyond the `System` namespace, which `DateTime` and `Func` share.

The tag names deserve the same treatment. The abbreviation mapping returns "XRayTubeCurrent" for "ma" and "KVP" for "kv", and the conversion has to look up precisely those strings. Nothing ties the two ends together, and a mismatch would raise no error; the key check would simply be false and the value would pass through unscaled. Two private constants used at both ends make that link explicit. Their values are the present strings, so the dictionary keys do not change. I leave the other mapped names, such as "TripodPosition", as literals, because the conversion does not look them up.

With a voltage of "7000" and a culture that uses a point, the present code parses 7000, divides to 70 and stores "70.00". The new code gets 7000 back from the parser, and the helper divides and stores the same "70.00". With a current of "7.5", `GetParsedIntValue` returns null today and the fallback writes "7.5" back over itself. In the new code the parser still returns null and the helper does not assign at all, so the entry also remains "7.5".

The arithmetic deserves a careful look, since one branch divides an int by 100.0 and the other divides a double by 100. Both are double divisions, and the helper's `parsedValue.Value / 100` is one as well, because the left operand is a double. A current of "700" gives 7 and then "7.00" either way. The interpolated string keeps formatting with the current culture, so a locale with a decimal comma still produces "7,00". I carry the comment about that over to the helper, since it is easy to mistake for an oversight.

Callers should notice nothing. The converter that builds the tags obtains its dictionary from `GetDicomTagData`, and neither that signature nor the contents it receives are affected. All the methods whose signatures change here are private. Replacing an existing entry through the indexer leaves the set of keys alone, just as before, and a missing tag is still skipped without being created.

Tests should go through the public result rather than the helpers. Useful cases are a voltage of "7000" and a current of "700" under a culture with a point and one with a comma, a current of "7.5" that stays put, a current with surrounding blanks that is still converted, and a voltage with surrounding blanks that is not. An image section with neither value should yield neither key. The cases with blanks and "7.5" matter most, because they would catch someone later merging the two parsers.

@@ -17,6 +17,10 @@
     public class NgDevicePluginData
     {
 
+        // Mapped tag names of the tube voltage and the tube current, shared by mapping and conversion
+        private const string TubeVoltageTag = "KVP";
+        private const string TubeCurrentTag = "XRayTubeCurrent";
+
         /// <summary>
         /// NGDevPiData
         /// </summary>
@@ -151,9 +155,9 @@
                 case "xrayduration":
                     return "ExposureTime";
                 case "ma":
-                    return "XRayTubeCurrent";
+                    return TubeCurrentTag;
                 case "kv":
-                    return "KVP";
+                    return TubeVoltageTag;
                 case "tripodposition":
                     return "TripodPosition";
                 case "doseareaproduct":
@@ -202,40 +206,45 @@
                 return null;
             }
 
-            if (tiffData.ContainsKey("KVP"))
-            {
-                // The voltage is stored in hundredths, so "7000" becomes "70.00". The output uses
-                // the current culture, so the separator may be a comma. If parsing fails, the raw
-                // string is kept.
-                var parsedKvp = GetParsedDoubleValue(tiffData["KVP"]);
-                tiffData["KVP"] = parsedKvp ?? tiffData["KVP"];
-            }
-
-            if (tiffData.ContainsKey("XRayTubeCurrent"))
-            {
-                // The current is also stored in hundredths, so "700" becomes "7.00". Only plain
-                // integers parse; a value such as "7.5" stays as it is.
-                var parsedCurrent = GetParsedIntValue(tiffData["XRayTubeCurrent"]);
-                tiffData["XRayTubeCurrent"] = parsedCurrent ?? tiffData["XRayTubeCurrent"];
-            }
+            // Both values are stored in hundredths, so a voltage of "7000" becomes "70.00". For the
+            // current only plain integers parse; a value such as "7.5" stays as it is.
+            ConvertFromHundredths(tiffData, TubeVoltageTag, GetParsedDoubleValue);
+            ConvertFromHundredths(tiffData, TubeCurrentTag, GetParsedIntValue);
 
             return tiffData;
         }
 
         /// <summary>
+        /// Converts the value of the given tag from hundredths. A missing tag is skipped, and the
+        /// raw string is kept if the parsing fails.
+        /// </summary>
+        private static void ConvertFromHundredths(Dictionary<string, string> tiffData, string tagName,
+                                                  Func<string, double?> parseValue)
+        {
+            string rawValue;
+            if (!tiffData.TryGetValue(tagName, out rawValue))
+            {
+                return;
+            }
+
+            var parsedValue = parseValue(rawValue);
+            if (parsedValue.HasValue)
+            {
+                // The two-decimal formatting uses the current culture, so the decimal separator
+                // depends on the thread's locale.
+                tiffData[tagName] = $"{parsedValue.Value / 100:0.00}";
+            }
+        }
+
+        /// <summary>
         /// Returns the parsed integer value of the given string, or null if the parsing fails.
         /// </summary>
-        private static string GetParsedIntValue(string valueToParse)
+        private static double? GetParsedIntValue(string valueToParse)
         {
             int parsedValue;
             if (int.TryParse(valueToParse, out parsedValue))
             {
-                // & convert the parsed int value with hundred as reference for the
-                // target value
-                var convertedValue = parsedValue / 100.0;
-                // The two-decimal formatting uses the current culture, so the decimal separator
-                // depends on the thread's locale.
-                return $"{convertedValue:0.00}";
+                return parsedValue;
             }
             return null;
         }
@@ -243,17 +252,14 @@
         /// <summary>
         /// Returns the parsed double value of the given string, or null if the parsing fails.
         /// </summary>
-        private static string GetParsedDoubleValue(string valueToParse)
+        private static double? GetParsedDoubleValue(string valueToParse)
         {
             double parsedValue;
             // & invariant culture here, as we swap to more locale depending members later and seek
             // for a fixed floating point notation independent from locale
             if (double.TryParse(valueToParse, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsedValue))
             {
-                // & convert the parsed double value with hundred as reference for the
-                // target value
-                parsedValue /= 100;
-                return $"{parsedValue:0.00}";
+                return parsedValue;
             }
             return null;
         }
